When the plugs close in order 4, 3, 2, the indicator is meant to keep its look as it moves from plug to plug. Today only the first move does this. Closing plug4 gives Indicator7 the sprite from Indicator4, but closing plug3 turns on Indicator8 with whatever sprite it has in the scene. So the marker can change appearance partway through. Every plug step should carry the marker's current look to the next plug. The three steps should also behave the same way, so the sequence is easy to follow and extend. Clicking plug_1 and the collision handling should stay as they are.

In Update, the three closing steps are written out by hand, one block per msg value. Each block does roughly the same things: hide the clicked plug, show the next lower plug, play SoundName.plug, play Tools_Particle at a fixed x with y of -1.5, and move the indicator. They differ in one important way. Only the plug4 block copies a sprite. It sets Indicator7's SpriteRenderer.sprite from Indicator4's before activating Indicator7, and the comment there says this keeps the marker's look as it moves. The plug3 block just turns Indicator7 off and Indicator8 on, with no copy. The plug2 block turns Indicator8 off and shows no new indicator, because Plug1 has none.

So the promise in that comment is kept for one step out of two. Say Indicator4 shows sprite A and Indicator8 was set up in the scene with sprite B. Today, clicking plug4 leaves Indicator7 showing A. Clicking plug3 then leaves Indicator8 showing B. The marker jumps from A to B between plug3 and plug2. After the change, the plug3 step copies Indicator7's sprite, which is already A, into Indicator8. The marker shows A at every plug until plug2 closes and it is hidden.

The cause is the duplication itself. Three blocks that do one job have drifted apart, and the particle x values 0.8, 0.6 and 0.35 are scattered among them. So the fix I want is structural. I will write one private method that performs a single closing step, and each msg branch becomes one call to it. The call passes the plug being closed, the plug to open, the indicator leaving, the indicator arriving and the particle x. Then the sprite hand-off cannot be forgotten for one plug while it is done for another.

I considered a smaller fix: add the missing sprite line to the plug3 block and stop there. That fixes the visible symptom but leaves three near-copies in place, and the next plug added to the sequence is just as likely to miss it. I also considered driving the sequence from arrays of plugs and indicators indexed by step. That would mean new inspector fields and scene rewiring, and the existing public fields would stop being the source of truth. A method taking the existing fields as arguments keeps the scene setup exactly as it is. Plug4 through Plug1, Indicator4, Indicator7 and Indicator8 stay public and keep their names and meaning.

The plug2 step is the edge case. It has an indicator to hide but none to show, since Plug1 carries no marker in this script. The helper therefore accepts a null next indicator and skips both the sprite copy and the activation in that case. It still hides the old indicator, closes the plug, opens Plug1 and plays the sound and particle. This matches what the plug2 block does today. I keep a comment at that call explaining the null, and I keep the comment about the particle x there as well.

The order of operations inside a step follows the plug4 block, which is the one that already gets the hand-off right. First copy the sprite, then hide the old indicator and the old plug, show the next plug and the next indicator, then play the sound and the particle. For plug3 and plug2 this changes only the order of calls within one frame. The sound and particle in those blocks happened before or after the SetActive calls, and in Unity that makes no visible difference. The sprite copy has to happen before the next indicator is shown, so it never appears for a frame with the wrong look.

Other parts stay as they are. The plug_1 branch is not touched, so clicking it still shows Skin_layer, hides First_layer's renderer and plays plug_tab. OnCollisionEnter2D and next_packet are not touched either. The msg strings "plug2", "plug3", "plug4" and "plug_1" are compared exactly as before. Code elsewhere that sets msg to "plug" plus a number, or to "plug_1" for Plug1, keeps working without change. The file's header comment describes the indicator moving along. I extend it to say the sprite travels with the marker at every step, so it stays accurate.

The one visible difference is deliberate: Indicator8's own scene sprite is now replaced by the marker's sprite at the plug3 step. If a scene relied on Indicator8 looking different, it would now look like Indicator4. That is the outcome the existing comment already describes as intended.

A test should click plug4 and then plug3, and check that Indicator8's sprite equals Indicator4's original sprite. It should also check that Indicator7 is inactive and Plug2 is active. A second check should click plug2 and confirm that Indicator8 is inactive, Plug2 is inactive and Plug1 is active, with no error from the missing next indicator. Existing checks on the plug4 step should keep passing unchanged, since that step behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles closing. Clicking the object with msg plug_1 shows the skin layer. The plugs then close
  * in order 4, 3, 2: each click deactivates its plug, activates the next lower one and moves the
- * indicator along. A collision hides plug_1, shows skin-open-tool and sends isMove to plate.
+ * indicator along, handing the indicator's sprite on at every step so the marker keeps one look.
+ * A collision hides plug_1, shows skin-open-tool and sends isMove to plate.
  * next_packet swaps Current_Packet for Next_Packet.
  */
 using UnityEngine;
@@ -34,34 +35,35 @@
 
 			}
 			if (msg == "plug2") {
-				Indicator8.SetActive (false);
-				ProjectManager.PlaySound (SoundName.plug);
 				// The particle x moves from 0.8 at plug4 through 0.6 at plug3 to 0.35 here.
-				ProjectManager.play_at_pos(Particle_name.Tools_Particle, new Vector2(0.35f, -1.5f));
-				Plug2.SetActive (false);
-				Plug1.SetActive (true);
+				// Plug1 has no indicator of its own, so the marker is only hidden.
+				close_plug (Plug2, Plug1, Indicator8, null, 0.35f);
 			}
 			if (msg == "plug3") {
-				ProjectManager.PlaySound (SoundName.plug);
-				ProjectManager.play_at_pos(Particle_name.Tools_Particle, new Vector2(0.6f, -1.5f));
-				Indicator7.SetActive (false);
-				Indicator8.SetActive (true);
-				Plug3.SetActive (false);
-				Plug2.SetActive (true);
+				close_plug (Plug3, Plug2, Indicator7, Indicator8, 0.6f);
 			}
 			if (msg == "plug4") {
-				// Indicator7 takes Indicator4's sprite before it appears, so the marker keeps its
-				// look as it moves to the next plug.
-				Indicator7.GetComponent<SpriteRenderer>().sprite = Indicator4.GetComponent<SpriteRenderer>().sprite;
-				Indicator4.SetActive (false);
-				Plug4.SetActive (false);
-				Plug3.SetActive (true);
-				Indicator7.SetActive (true);
-				ProjectManager.PlaySound (SoundName.plug);
-				ProjectManager.play_at_pos(Particle_name.Tools_Particle, new Vector2(0.8f, -1.5f));
+				close_plug (Plug4, Plug3, Indicator4, Indicator7, 0.8f);
 			}
 
 		}
+	}
+
+	// Closes one plug and opens the next lower one. The next indicator takes the current
+	// indicator's sprite before it appears, so the marker keeps its look as it moves from
+	// plug to plug. When there is no next indicator the marker is only hidden.
+	void close_plug (GameObject plug, GameObject nextPlug, GameObject indicator, GameObject nextIndicator, float particleX) {
+		if (nextIndicator != null) {
+			nextIndicator.GetComponent<SpriteRenderer> ().sprite = indicator.GetComponent<SpriteRenderer> ().sprite;
+		}
+		indicator.SetActive (false);
+		plug.SetActive (false);
+		nextPlug.SetActive (true);
+		if (nextIndicator != null) {
+			nextIndicator.SetActive (true);
+		}
+		ProjectManager.PlaySound (SoundName.plug);
+		ProjectManager.play_at_pos (Particle_name.Tools_Particle, new Vector2 (particleX, -1.5f));
 	}
 
     public void OnCollisionEnter2D(Collision2D col)
